Ad objects are replaced without releasing the old ones. Each call that makes a new banner leaves the previous native banner alive and still wired to this component. A late load event from that old banner can then set is_BannerAdded for a new banner that has not loaded, and is_BannerAdded is never cleared. The home screen builds a fresh interstitial on every visit, so unused native interstitials pile up. Replaced or discarded ads should be released and should stop reporting. is_BannerAdded should only reflect the banner currently held. Destroying the ads object should also detach what it attached to the shared rewarded-video object.

Today RequestBanner assigns a new BannerView to bannerView, attaches five handlers to it and starts a load. It never looks at what bannerView held before. ShowBanner only calls RequestBanner when bannerView is null, so ordinary play through ShowBanner builds one view. RequestBanner is public, though, and the program calls it directly: a test sets Banner_ID to an empty string and then calls RequestBanner again. Every such call orphans the previous view. Its native banner is not hidden or destroyed, so it can stay on screen under the new one, and its delegates still point at this component.

That second point is the real logic bug, not just a leak. is_BannerAdded is documented as set by the banner load event and never cleared. Say banner A is requested and then RequestBanner is called again before A finishes loading. A's OnAdLoaded still fires into HandleAdLoaded and sets is_BannerAdded to true, even though the current banner B has not loaded and may fail. Suppose A had loaded first, so the flag is already true, and B then fails. The flag stays true for a view that shows nothing. The flag stops describing the banner the component actually holds.

The interstitial has the same shape with a higher rate. HomeManager calls CreateInterstitial on every home visit. Each call builds a new InterstitialAd, attaches five handlers and loads it, and the previous object simply becomes unreachable from the field. Three home visits leave three native interstitials that have each been requested and loaded. Two of them can never be shown, yet they stay subscribed to this component and will keep logging their events.

Finally, Start attaches seven handlers to RewardBasedVideoAd.Instance, the library's single global object. That object outlives any component. If the ads object is ever destroyed, whether at quit or by a test tearing down, the global object keeps delegates into a dead MonoBehaviour. Nothing in the component currently undoes those subscriptions.

The fix is to release before replacing. I want one private routine per replaceable format. For the banner, it clears is_BannerAdded, detaches the five handlers RequestBanner attached, calls Destroy on the view and nulls the field. For the interstitial, it detaches the five handlers CreateInterstitial attached, calls Destroy and nulls the field. RequestBanner calls the banner routine first and CreateInterstitial calls the interstitial routine first. A new OnDestroy calls both and then, if Start ever assigned rewardBasedVideo, removes the seven handlers from the shared rewarded-video object. BannerView.Destroy and InterstitialAd.Destroy belong to the same ads library the file already uses. The rewarded-video object is a library singleton with no Destroy, so unsubscribing is all that can be done there.

I put the is_BannerAdded reset inside the banner release routine, before its null check. That way the flag is false whenever no live banner is held, including the very first RequestBanner call when bannerView is still null. After the reset, only the new view's HandleAdLoaded can set the flag. Because the old view's handlers are removed before it is destroyed, a late event from it has nowhere to go.

The code suggests an alternative for the banner: keep the existing view and call LoadAd on it again instead of building a new one. I am not taking that route. RequestBanner's contract, as its field comment states, is a fresh view. The view is constructed with Banner_ID, so if a caller changes Banner_ID between calls, as the test does, only a new view picks up the new unit. Reloading the old one would silently keep the old ID.

For the interstitial, an alternative is to skip the new request when the current interstitial is already loaded and unshown. That would change what CreateInterstitial does, since it is documented to replace the previous one. It would also ignore a changed Interstitial_ID. And an InterstitialAd is single-use once shown, so a new object is needed anyway after every display. Replacement stays; only the release of the old object is new.

Concretely, take ShowBanner on the first home visit followed by a direct RequestBanner. Today this leaves two native banners, A and B, both subscribed. is_BannerAdded becomes true as soon as either one loads, and A can remain drawn at the bottom. With the change, A is detached and destroyed when RequestBanner starts, and is_BannerAdded is false. The flag turns true only when B's own OnAdLoaded arrives, and stays false if B fails.

For the interstitial, three home visits today produce three loaded InterstitialAd objects with fifteen live subscriptions between them. The field points only at the last one. With the change there is exactly one object and five subscriptions after each visit. ShowInterstital still checks IsLoaded on whatever the field holds and falls back to Unity Ads exactly as before.

Several edge cases need checking. OnDestroy can run before Start if the object is destroyed in the same frame it is created, so rewardBasedVideo may be null; the routine must return early rather than dereference it. Both release routines return when their field is null, so OnDestroy is safe when no banner was ever requested and CreateInterstitial never ran. HideBanner keeps its current behaviour: it hides without releasing, and ShowBanner reuses the hidden view without a new request. Destroying an interstitial while it is on screen would be bad. CreateInterstitial runs on the home scene, after GameLoader has shown and the player has returned, so the previous interstitial is probably closed by then; that ordering still has to be checked if any other caller starts using it.

Callers keep working as they do today. The interstitial field keeps its name and type, so the test that reads it by reflection after CreateInterstitial still gets the live object. bannerView still holds the current view after RequestBanner or ShowBanner, so calling Click on it works as before. No public signature changes. One behaviour a caller can notice is that is_BannerAdded now drops to false whenever RequestBanner replaces the banner.

Three comments become false and need mending. The is_BannerAdded summary says the flag is never cleared. The bannerView summary says each RequestBanner call replaces the view, which should now also mention that the previous view is destroyed. The CreateInterstitial summary says the new interstitial replaces the previous one, and it should say the old one is released first. The header comment stays accurate: its statement that the handlers only log apart from the banner load handler still holds, because the release routines are not event handlers.

A test should pin down the three observable points. First, after RequestBanner is called twice, the first view no longer drives is_BannerAdded: raising its load event after the second request must leave the flag false until the second view loads. Second, after CreateInterstitial is called twice, the object the first call stored has been destroyed and the private field holds a different one. Third, destroying the component leaves the global rewarded-video object with none of its handlers attached, and destroying a freshly added component before Start does not throw.

@@ -20,7 +20,8 @@
 	public	static	AdBanner	current;
 
     /// <summary>
-    /// Set to true by the banner load event and never cleared in this class.
+    /// Set to true by the load event of the current banner and cleared whenever that banner is
+    /// released, so it never reports a load that belonged to a discarded view.
     /// </summary>
     public  bool                is_BannerAdded;
 
@@ -28,8 +29,8 @@
     public  string              Interstitial_ID;
     public  string              Video_Ad_ID;
 	/// <summary>
-	/// Stays null until ShowBanner or RequestBanner runs; each RequestBanner call replaces it with
-	/// a new view.
+	/// Stays null until ShowBanner or RequestBanner runs; each RequestBanner call destroys the
+	/// previous view before replacing it with a new one.
 	/// </summary>
 	public	BannerView			bannerView;
 
@@ -67,9 +68,38 @@
         rewardBasedVideo.OnAdLeavingApplication +=  HandleRewardBasedVideoLeftApplication;
 	}
 
+	/// <summary>
+	/// Releases the banner and interstitial and detaches the handlers that Start attached to the
+	/// shared rewarded-video object, which outlives this component.
+	/// </summary>
+	void    OnDestroy()
+	{
+		DestroyBanner();
+		DestroyInterstitial();
+
+		// Start may not have run yet, in which case nothing was attached.
+		if( rewardBasedVideo == null )
+			return;
+
+        rewardBasedVideo.OnAdLoaded         -=  HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad   -=  HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening        -=  HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted        -=  HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded       -=  HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed         -=  HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -=  HandleRewardBasedVideoLeftApplication;
+
+		rewardBasedVideo	=	null;
+	}
+
 
     public  void    RequestBanner()
     {
+        // The previous view, if any, is released first: its handlers are detached so a late load
+        // event from it cannot set is_BannerAdded for the new view, and its native banner does
+        // not stay on screen underneath.
+        DestroyBanner();
+
         // The handlers are attached before LoadAd so that no load event can be missed.
         bannerView = new BannerView( Banner_ID , AdSize.SmartBanner , AdPosition.Bottom );
 
@@ -102,11 +132,34 @@
     }
 
     /// <summary>
-    /// Each call builds and loads a new interstitial that replaces the previous one; HomeManager
-    /// calls this on every home visit.
+    /// Clears is_BannerAdded, detaches the handlers from the current banner and releases its
+    /// native view, so a discarded banner can neither stay on screen nor report events here.
+    /// </summary>
+    void    DestroyBanner()
+    {
+        is_BannerAdded  =   false;
+
+        if( bannerView == null )
+            return;
+
+        bannerView.OnAdLoaded       -=  HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -=  HandleAdFailedToLoad;
+        bannerView.OnAdOpening      -=  HandleAdOpened;
+        bannerView.OnAdClosed       -=  HandleAdClosed;
+        bannerView.OnAdLeavingApplication   -=  HandleAdLeftApplication;
+
+        bannerView.Destroy();
+        bannerView  =   null;
+    }
+
+    /// <summary>
+    /// Each call releases the previous interstitial, then builds and loads a new one in its
+    /// place; HomeManager calls this on every home visit.
     /// </summary>
     public void CreateInterstitial()
     {
+        DestroyInterstitial();
+
         interstitial = new InterstitialAd( Interstitial_ID );
 
 
@@ -117,6 +170,25 @@
         interstitial.OnAdLeavingApplication +=  HandleInterstitialLeftApplication;
 
         interstitial.LoadAd( createAdRequest() );
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current interstitial and releases its native ad, so
+    /// replaced interstitials do not pile up across home visits.
+    /// </summary>
+    void    DestroyInterstitial()
+    {
+        if( interstitial == null )
+            return;
+
+        interstitial.OnAdLoaded             -=  HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad       -=  HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening            -=  HandleInterstitialOpened;
+        interstitial.OnAdClosed             -=  HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -=  HandleInterstitialLeftApplication;
+
+        interstitial.Destroy();
+        interstitial    =   null;
     }
 
 
